The charge effect has a repeating check meant to resize the emission shape when a watched object's scale changes, but there is no way to say which object to watch, so it never does anything. Let callers choose that object through a public `ScaleTarget` property on the controller. The shape in use, whether it came from the effect setting or from one of the shape setters, should match the target's scale at once and keep following it. Clearing the target should return the shape to its own size. Effects without a target must look as they do today.

The controller already has most of a scale-following feature. There is a `gameObjScale` field, a `lastGameObjectScale` beside it, and `RepeatSetEffectScale`, which compares the two and calls `ResetScale` when they differ. What is missing is the entrance. `gameObjScale` is declared without an access modifier and without a serialising attribute, so neither another class nor the inspector can fill it, and nothing in the class hands it a value. The first test in the check is therefore always false, and the body never runs.

Opening the field up is not enough, because the body has a second flaw that would show at once. It rescales `effectSetting.effectShape`, while the shape helpers apply a shape of their own and, as their comment admits, do not store it. Suppose a setting holds a sphere and a caller then picks a box through `SetBoxEffectShape`. On the next scale change the check would pass the sphere to `ResetScale`, and the box would keep its old size. The effect would follow the wrong shape exactly when somebody uses the helpers, and `ChargeRuleTests` shows that several of them are in use.

So I want the controller to remember the shape that was applied last, whoever supplied it. `SetShape` is the right place, since both the `EffectSetting` setter and the helpers go through it. I store the shape after the early return for a null shape or a missing particle system, so `currentShape` always means a shape that has really been written to the system. Writing the helper's shape back into `effectSetting` would also satisfy the check, but the setting object may well be shared with other effects, and a local override should not leak into it.

`SetShape` also passes a fixed ratio of 1. With a target at scale 2, choosing a new shape would drop the effect back to its unscaled size, and because the target has not changed since the last look, the check would not repair it. Every application therefore has to use the current ratio. I put that into one small method that reads the target's scale, remembers it, and returns the ratio, and both the property and the check reach it through a common apply step.

Take a box of (1, 2, 1) set through the helper, with an object whose local scale is 2 on every axis. Today the ratio is 1 and the box stays (1, 2, 1), whatever that object does. With the object as `ScaleTarget`, the ratio is 2 and the box becomes (2, 4, 2) as soon as the property is assigned. If the object later shrinks to 0.5, the next check sees the difference and the box becomes (0.5, 1, 0.5). It does not compound, because the stored shape keeps its own size and only the ratio changes.

When no target has ever been set, `lastGameObjectScale` is still `Vector3.one`, so the ratio is 1 and `SetShape` produces the same sizes as now. That covers existing calls such as `SetConeEffectShape(25f, 0.1f, 0.5f)`. Assigning the property resets the remembered scale to one before applying, which is what makes null bring the shape back to its own size instead of freezing it at the last ratio. A target that is destroyed without being cleared is different: Unity's null comparison makes the check skip it, and the sizes stay where they were. I think that is kinder than a visible jump while an object is being torn down.

I keep the existing choice of using only the x component, since a radius has no sensible answer for three different factors. I do drop its sign. Mirroring an object with an x scale of -1 is common in Unity, and `cur.x` would turn that into negative sizes, whereas the absolute value leaves the shape at its normal size. A change in y or z alone still trips the comparison, but it only reapplies the same ratio and records the new scale, so it is harmless.

There is one trap for callers. The component's own transform is scaled by the global ratio elsewhere, so using it as the target would count that scale twice; the property's comment says so. A target that is a parent of the effect deserves a look too: if the particle system's scaling mode is hierarchy, the parent's scale probably reaches the shape already. That depends on how the effect is built and still has to be checked there.

Several comments describe a ratio of 1 or say that helper shapes are not stored, and those have to change along with the behaviour.

A test should set a shape through a helper, assign a target at scale 2 and expect doubled sizes immediately, without waiting for the repeat. It should then choose another shape and expect that one doubled as well, clear the target and expect the plain sizes, and try a target with x at -1. A case with an effect setting plus a helper override, followed by a scale change and a wait past `REPEAT_TIME`, would pin down that the check follows the shape in use.

@@ -18,6 +18,8 @@
 
         Transform gameObjScale;
         Vector3 lastGameObjectScale = Vector3.one;
+        // The shape applied last, whether it came from the setting or from a shape helper.
+        BaseEffectShape currentShape;
 
         static Color32 colorBlue = new Color32(0, 171, 255, 255);
         static Color32 colorYellow = new Color32(251, 255, 0, 255);
@@ -26,7 +28,8 @@
         private ChargeEffectGenerator.EffectSetting effectSetting;
         /// <summary>
         /// Assigning null is stored but configures nothing. Otherwise maxParticles takes the
-        /// non-induction limit and the setting's shape is applied at ratio 1.
+        /// non-induction limit and the setting's shape is applied at the ratio of ScaleTarget,
+        /// which is 1 when there is no target.
         /// </summary>
         public ChargeEffectGenerator.EffectSetting EffectSetting
         {
@@ -49,6 +52,23 @@
 
         public float ScaleValue { get => _ScaleValue; set => _ScaleValue = value; }
 
+        /// <summary>
+        /// The transform whose local scale the emission shape follows. Null, the default, keeps
+        /// the shape at its own size. The scale is taken as it stands, so a target already at 2
+        /// doubles the sizes at once, and clearing the target returns them to ratio 1. Do not use
+        /// this object's own transform, because its scale already carries the global ratio.
+        /// </summary>
+        public Transform ScaleTarget
+        {
+            get => gameObjScale;
+            set
+            {
+                gameObjScale = value;
+                lastGameObjectScale = Vector3.one;
+                ApplyShapeScale();
+            }
+        }
+
         ParticleSystem chargeParticle;
 
         private Vector3 _Parscale;
@@ -93,17 +113,33 @@
 
         void RepeatSetEffectScale()
         {
-            // Rescales only when all three are set and the scale differs from the last one seen.
-            // Only the x component is used as the ratio.
-            if (gameObjScale != null && chargeParticle != null && effectSetting != null)
-            {
-                var cur = gameObjScale.localScale;
-                if (cur != lastGameObjectScale)
-                {
-                    lastGameObjectScale = cur;
-                    ResetScale(chargeParticle.shape, effectSetting.effectShape, cur.x);
-                }
-            }
+            // Rescales only when a target is set and its scale differs from the last one seen.
+            if (gameObjScale != null && gameObjScale.localScale != lastGameObjectScale)
+            {
+                ApplyShapeScale();
+            }
+        }
+        /// <summary>
+        /// Writes the sizes of the shape in use at the current ratio. Does nothing until a shape
+        /// has been applied.
+        /// </summary>
+        void ApplyShapeScale()
+        {
+            if (chargeParticle == null || currentShape == null) return;
+            ResetScale(chargeParticle.shape, currentShape, GetShapeRatio());
+        }
+        /// <summary>
+        /// Reads the target's scale and remembers it for the repeating check. A destroyed target
+        /// leaves the last scale in force. Only the x component is used as the ratio, without its
+        /// sign, so a mirrored target does not give negative sizes.
+        /// </summary>
+        float GetShapeRatio()
+        {
+            if (gameObjScale != null)
+            {
+                lastGameObjectScale = gameObjScale.localScale;
+            }
+            return Mathf.Abs(lastGameObjectScale.x);
         }
         /// <summary>
         /// 播放电荷光效
@@ -191,7 +227,8 @@
         }
         /// <summary>
         /// A radius thickness of 0 makes Unity emit from the shape's surface only. Sizes are
-        /// applied at ratio 1, so they match the shape object unscaled.
+        /// applied at the ratio of ScaleTarget, so without a target they match the shape object
+        /// unscaled.
         /// </summary>
         void SetShape(BaseEffectShape shape)
         {
@@ -207,12 +244,13 @@
             {
                 defaultShape.randomDirectionAmount = 0;
             }
-            ResetScale(defaultShape, shape, 1);
+            currentShape = shape;
+            ApplyShapeScale();
         }
         /// <summary>
         /// The shape helpers below build a shape with its constructor defaults and apply it at
-        /// once. Unlike the EffectSetting setter, they do not store it, so the repeating rescale
-        /// keeps using effectSetting.effectShape.
+        /// once. They leave effectSetting as it is, but the new shape becomes the one that
+        /// follows ScaleTarget until another shape is applied.
         /// </summary>
         public void SetBoxEffectShape(Vector3 boxSize)
         {
